The current feedback listings (lista kritik, lista puckar) can pair an entry with the wrong document header, and they can drop entries. Each entry gets the header at the same position in the returned batch rather than the header of its own document. So once one document in a batch is missing, the rest of the batch shows other documents' subjects. A batch with no headers at all is skipped without printing anything. Both listings should print every feedback entry once, in order, with its own header or as unavailable. The two near-identical loops should share one implementation.

Today cmdListFeedbackNegative and cmdListFeedbackPositive each fetch a list of FeedbackData and walk it with a for loop over index. Each pass builds a docnums array of up to userio.height ids, calls Db.GetHeaderList, and puts the returned headers in a Hashtable keyed by docnum. It then loops listindex from 0 to headerlist.Length. For each position it asks the hashtable whether templist[index+listindex].id came back. If it did, it passes headerlist[listindex] to PrintSubjectFeedbackData. If not, it passes null. Afterwards it does index += headerlist.Length - 1, and the loop's own ++ adds one more.

The core fault is the mix of two lookups. The hashtable answers "did this entry's document come back", but the header handed over is picked by position. Those agree only when every requested document comes back in request order. As soon as one is missing, every later position in the batch is shifted.

Take ids 5, 6 and 7, and suppose only the headers for 6 and 7 come back, as [6, 7]. Position 0 asks about 5, which is absent, so 5 is printed with null. Position 1 asks about 6, which is present, so feedback 6 is printed with headerlist[1], the header of document 7. The inner loop stops at headerlist.Length, which is 2, so 7 is not printed in this batch. index then becomes 0 + 1 + 1 = 2, and the next batch fetches [7] and prints it correctly. The user sees 6 under 7's subject and 7's subject twice.

The second fault is the empty batch. If GetHeaderList returns nothing for ids 5 and 6, the code hits continue and the ++ moves to index 1. It asks for [6], gets nothing again, moves to 2 and ends. Neither entry is printed, not even as "somebody else has the message", although the null branch exists for exactly that case. Because the first entry is never printed, the heading flag (index+listindex==0) is never true, so no heading appears either. The same happens to any entries that fall off the end of a short batch and then land in an empty one.

The fix is to look the header up by the entry's own id and to iterate over the ids that were requested, not over the headers that came back. Each batch then covers docnums.Length entries exactly, every entry is printed once, and the index advances by the batch size. This also makes the odd "index += headerlist.Length - 1" plus ++ arithmetic unnecessary, along with the continue that only existed to avoid stalling.

The two commands differ only in the feedback type passed to Db.GetFeedbackList and in their wording. Their batch loops are the same apart from the comments. I move the batch printing into one private static helper beside them. It takes the session, the list, the start index and the count. It fetches the headers, builds the hashtable and prints each entry with the header found under its id, or null. Both commands then reduce their loop to computing the batch size and calling it.

I considered simply swapping headerlist[listindex] for the hashtable lookup in both places. That fixes the wrong subject but not the truncated or empty batches, and it keeps two copies of the loop to drift apart. The Old variants suggest other advancing schemes: Math.Max(headerlist.Length, 1) in one, and a console abort on an empty batch in the other. Both still advance by the number of headers returned, which is the root of the problem, so I do not copy either.

I leave cmdListFeedbackNegativeOld and cmdListFeedbackPositiveOld alone. The parser registers only the non-Old commands for "lista kritik" and "lista puckar". Changing the Old loops would blur the very difference that keeps them around. The file's opening comment, however, says that every entry goes through PrintSubjectFeedbackData and that the Old variants differ in how a batch advances. I reword it to say that the current commands share the batch printer and match headers by document number, while the Old variants keep their own loops.

The batch size is userio.height, capped by what remains. The old non-Old loops never stalled on a height of 0 only because the ++ always ran. With the index advancing by the batch size, a height of 0 would loop forever. So the size becomes Math.Max(userio.height, 1), and the count for each call is Math.Min of that and templist.Length - index. With 50 entries and height 24, batches start at 0, 24 and 48 and hold 24, 24 and 2 entries, the same boundaries the old comment describes when all headers are found. index < templist.Length guarantees every call gets a count of at least 1.

Inside the helper, the Hashtable is still filled with Add. I keep the comment that docnums within a batch must be distinct, since a repeated key still throws exactly as before. I do not want to change that behaviour under the cover of this rework. The printed line uses (Header) hashlist[fd.id] when ContainsKey is true and null otherwise. The heading flag stays index + listindex == 0, so only the very first entry of the whole list carries the heading.

userbreak is honoured at both levels. The inner loop in the helper stops printing as soon as the user breaks, and the outer loop condition in each command checks it before fetching another batch. That matches the previous checks at both loop heads.

Under the new lines, the first example (ids 5, 6, 7, headers for 6 and 7 only) prints 5 with null and the heading, 6 with its own header and 7 with its own header, each once, in one batch. The second example (ids 5 and 6, no headers) prints both with null, and 5 carries the heading. Nothing changes in parameter parsing, the "Listar kritik/puckar för {0} dagar tillbaka" lines or the "Hittar ingen kritik" and "Hittar inga puckar" messages.

A test should stub GetHeaderList so that it returns a subset and check the header paired with each FeedbackData. It should cover a fully missing batch and check that every entry is printed exactly once, with printHeading true only for the first. Another case should set height to 0 to confirm the listing terminates and prints one entry per batch. The all-found case should pin down that output is unchanged for 50 entries with height 24.

@@ -4,8 +4,9 @@
  * filtered by a search word, or prints the conference tree through the recursive helpers. The two
  * member commands resolve a conference, collect the member names and print them sorted. The
  * feedback commands fetch negative (type 1) or positive (type 0) feedback for an optional number
- * of days. They print it in batches of headers the size of the screen, each entry through
- * PrintSubjectFeedbackData, and the Old variants differ in how a batch advances the index.
+ * of days. They print it in batches the size of the screen through PrintFeedbackBatch, which
+ * matches each entry with its header by document number. The Old variants keep their own loops,
+ * pair headers by position and differ in how a batch advances the index.
  */
 using System;
 using System.Collections.Generic;
@@ -511,6 +512,39 @@
 		}
 
 
+		// Prints the feedback entries templist[index] .. templist[index + count - 1] in order. The
+		// headers are fetched in one call and looked up by document number, so each entry gets its
+		// own header. An entry whose document did not come back is printed with null.
+		private static void PrintFeedbackBatch(SessionData sessiondata,
+			RalsaTec.Soap.FeedbackData[] templist, int index, int count)
+		{
+			int[] docnums = new int[count];
+			for (int i = 0; i < docnums.Length; i++)
+			{
+				docnums[i] = templist[index + i].id;
+			}
+			Header[] headerlist = Db.GetHeaderList(sessiondata, docnums, 0, docnums.Length);
+
+			// Insert headers in a hash table
+			System.Collections.Hashtable hashlist = new System.Collections.Hashtable(headerlist.Length);
+			// Hashtable.Add throws on a repeated key, so the docnums within one batch must be
+			// distinct.
+			for (int i=0; i<headerlist.Length; i++)
+				hashlist.Add(headerlist[i].docnum, headerlist[i]);
+
+			// Every requested entry is written, whether or not its header came back
+			for (int listindex=0; listindex < docnums.Length && !sessiondata.userio.userbreak; listindex++)
+			{
+				RalsaTec.Soap.FeedbackData fd = templist[index + listindex];
+				Header header = null;
+				if (hashlist.ContainsKey(fd.id))
+					header = (Header) hashlist[fd.id];
+				// A null header means somebody else has the message. The last argument is true
+				// only for the very first entry of the whole list.
+				PrintSubjectFeedbackData(sessiondata, header, fd, (index+listindex==0));
+			}
+		}
+
 		public static void cmdListFeedbackNegative(SessionData sessiondata)
 		{
 			// Parse parameter into number of days to look back
@@ -546,55 +580,15 @@
 				sessiondata.userio.WriteLine("Hittar ingen kritik.");
 				return;
 			}
-			// Entries are handled in batches of at most userio.height ids. Example: height 24 and
-			// 50 entries give full batches at index 0 and 24, then a batch of Math.Min(24, 2) = 2
-			// at index 48.
-			for (int index = 0; index < templist.Length && !sessiondata.userio.userbreak; index++)
-			{
-				// Get headers for next screenful
-				int[] docnums = new int[Math.Min(sessiondata.userio.height, templist.Length - index)];
-				for (int i = 0; i < docnums.Length; i++)
-				{
-					docnums[i] = templist[index + i].id;
-				}
-				Header[] headerlist = Db.GetHeaderList(sessiondata, docnums, 0, docnums.Length);
-				// For an empty batch, continue lets the loop's ++ move one entry on, so the same
-				// ids are not requested forever.
-				if (headerlist.Length == 0)
-					continue;
-
-				// Insert headers in a hash table
-				System.Collections.Hashtable hashlist = new System.Collections.Hashtable(headerlist.Length);
-				// Hashtable.Add throws on a repeated key, so the docnums within one batch must be
-				// distinct.
-				for (int i=0; i<headerlist.Length; i++)
-					hashlist.Add(headerlist[i].docnum, headerlist[i]);
-
-				// Run through them again and write the comments
-				for (int listindex=0; listindex < headerlist.Length && !sessiondata.userio.userbreak; listindex++)
-				{
-					// The hash test only checks whether this entry's document came back. The
-					// header passed is the one at the same position in the batch, and a missing
-					// one is printed as null.
-					if (hashlist.ContainsKey(templist[index+listindex].id))
-					{
-						// The last argument is true only for the very first entry of the whole
-						// list.
-						PrintSubjectFeedbackData(sessiondata, headerlist[listindex],
-								templist[index + listindex], (index+listindex==0));
-					}
-					else
-					{
-						// Somebody else has the message
-						PrintSubjectFeedbackData(sessiondata, null,
-								templist[index + listindex],
-								(index+listindex==0));
-					}
-				} // End for each header in the list
-				// Together with the loop's ++, this advances by the number of headers returned.
-				// When fewer headers come back than ids were sent, the remaining ids are requested
-				// again in the next batch.
-				index += headerlist.Length - 1;
+			// Entries are handled in batches of at most userio.height ids, and each batch is
+			// printed in full before the index moves on by its size. Example: height 24 and 50
+			// entries give full batches at index 0 and 24, then a batch of Math.Min(24, 2) = 2
+			// at index 48. A height below 1 is treated as 1 so the index always advances.
+			int batchsize = Math.Max(sessiondata.userio.height, 1);
+			for (int index = 0; index < templist.Length && !sessiondata.userio.userbreak; index += batchsize)
+			{
+				PrintFeedbackBatch(sessiondata, templist, index,
+								   Math.Min(batchsize, templist.Length - index));
 			} // End for each block in the complete result list
 		}
 
@@ -702,42 +696,12 @@
 				sessiondata.userio.WriteLine("Hittar inga puckar.");
 				return;
 			}
-			for (int index = 0; index < templist.Length && !sessiondata.userio.userbreak; index++)
-			{
-				// Get headers for next screenful
-				int[] docnums = new int[Math.Min(sessiondata.userio.height, templist.Length - index)];
-				for (int i = 0; i < docnums.Length; i++)
-				{
-					docnums[i] = templist[index + i].id;
-				}
-				Header[] headerlist = Db.GetHeaderList(sessiondata, docnums, 0, docnums.Length);
-				if (headerlist.Length == 0)
-					continue;
-
-				// Insert headers in a hash table
-				System.Collections.Hashtable hashlist = new System.Collections.Hashtable(headerlist.Length);
-				for (int i=0; i<headerlist.Length; i++)
-					hashlist.Add(headerlist[i].docnum, headerlist[i]);
-
-				// Run through them again and write the comments
-				for (int listindex=0; listindex < headerlist.Length && !sessiondata.userio.userbreak; listindex++)
-				{
-					if (hashlist.ContainsKey(templist[index+listindex].id))
-					{
-						PrintSubjectFeedbackData(sessiondata, headerlist[listindex],
-								templist[index + listindex], (index+listindex==0));
-					}
-					else
-					{
-						// Somebody else has the message
-						PrintSubjectFeedbackData(sessiondata, null,
-								templist[index + listindex],
-								(index+listindex==0));
-					}
-				} // End for each header in the list
-				// As in the negative listing, this together with ++ advances by the number of
-				// headers returned.
-				index += headerlist.Length - 1;
+			// Batches are sized and advanced as in the negative listing.
+			int batchsize = Math.Max(sessiondata.userio.height, 1);
+			for (int index = 0; index < templist.Length && !sessiondata.userio.userbreak; index += batchsize)
+			{
+				PrintFeedbackBatch(sessiondata, templist, index,
+								   Math.Min(batchsize, templist.Length - index));
 			} // End for each block in the complete result list
 		}
 
